Entry's binary code repeats the same steps many times. Reading or writing a 16-bit word is spelled out by hand with BitConverter in several places, in load and in save. The function table lookup sits in the middle of Load, and the typed constructors repeat each other's setup. This makes the stream layout hard to follow and easy to get wrong when a field is touched. The code should state each of these steps once. The bytes written, the values loaded and the way every constructor behaves must stay exactly as they are.

Entry reads and writes a short layout: a function word, a size word, the parameters and then a number of event words. Nearly every step of that layout is coded by hand. LoadProperties makes a two-byte buffer, calls Read and turns it into a ushort with BitConverter.ToUInt16. The event loop in Load does the same with its own buffer. SaveProperties, the size patch in Save and the event loop in Save each call BitConverter.GetBytes and then write value[0] and value[1] one by one. The placeholder for the size is two bare WriteByte(0) calls. That is six copies of what amounts to "read a word" or "write a word". A reader has to check each copy on its own to see that they all agree on byte order and width.

I want one private read helper and one private write helper. Every place then says what it stores rather than how the bytes are shuffled. Before I fold them together, though, I have to look closely at how the copies differ, because they are not all identical.

On the read side, no copy checks the return value of Read. LoadProperties uses a fresh zeroed buffer. The event loop in Load makes one buffer before the loop and reuses it for every element. At the end of a short stream, a failed Read in that loop leaves the previous bytes in place, so the last event number is repeated. A helper that allocates a new buffer on each call would quietly turn that into zeros. So the read helper takes the buffer as an argument. LoadProperties passes new byte[2], and Load passes its single reused buffer. The behaviour on truncated input then stays byte for byte the same. I will document that quirk on the helper rather than hide it.

On the write side, the size patch is the odd one. The expression (ushort)(afterpos - beforesize - 2) / 2 casts first and then divides by the int 2, so the result is an int. GetBytes therefore returns four bytes, and the code writes only the first two. If I forced that through a ushort overload, the bytes would change on a big-endian host, where the first two bytes of an int are its high half. I do not want to touch the stored format even in that corner. So the write helper comes in two overloads. One takes a byte array and writes its first two bytes, which is exactly what the existing lines do. The other takes a ushort and passes BitConverter.GetBytes of it to the first. The size patch keeps its expression unchanged and uses the byte-array overload. The function word, the event words and the zero placeholder use the ushort overload. For the placeholder, GetBytes((ushort)0) is two zero bytes in any byte order, the same as the two WriteByte(0) calls.

For an example of Save, take an entry whose parameters write 6 bytes. Today beforesize is the position just after the function word and afterpos is 8 further on. The size is (8 - 2) / 2 = 3, and on a little-endian machine the bytes 03 00 go into the placeholder. With the helpers, the same int 3 goes through GetBytes and its first two bytes, 03 00, are written at the same position. Then the event words follow, each as the two bytes GetBytes gives for the ushort. The write loop becomes a foreach over mEventLists. A null array throws NullReferenceException there just as the indexed loop does.

The table lookup in Load is the second awkward spot. Building the filter string, calling Select on the Funktionen table and taking rows[0] are all inline. The rows array is then indexed as rows[0] at three later points. I move the lookup into a static helper that returns the first matching DataRow, or null when Select finds nothing. Load keeps a single row variable and reads Parameteranzahl, ParamType plus index and ReturnCount from it. The early return when there is no row still happens before mParameters.Clear(), so an unknown function leaves the parameters and the event list untouched, as the comment there says. The helper still needs dsInventory to be filled by initEntry. I keep that remark with the call so the hazard stays stated. The copy constructor never calls initEntry, and I leave it that way. Changing it is not part of a pure simplification.

For an example of Load, suppose a table row has Parameteranzahl 0 and ReturnCount 2, and the stream after the size word holds 05 00 07 00. Today the loop reads 05 00 into value and stores 5, then reads 07 00 into the same buffer and stores 7. With the helper, the same buffer is passed twice and the results are again 5 and 7. If the stream ends after 05 00, today the second Read leaves 05 00 in the buffer and the list becomes {5, 5}. With the helper it is also {5, 5}, because the buffer is shared in the same way.

The constructors are the third duplication. Entry(int), Entry(Functions) and Entry(Functions, List, params ushort[]) each call initEntry and set mFunction themselves. I chain them. Entry(Functions) forwards to this((int)function), and the three-argument form forwards to this(function) and then stores the list and array references. Field initialisers still run first, then initEntry, then the assignments. The order of effects is the same as today. The three-argument form still keeps the caller's list and array, so its summary stays true.

Overload resolution needs a check, because the program builds entries with new Entry(0) in several places. A literal 0 converts implicitly to the enum too. Entry(int) is an exact match, though, so it wins now and it still wins after chaining. Calls such as new Entry(Entry.Functions.PM_FAULT_MAINS_REMOVE) reach Entry(Functions) and then Entry(int) with the same number.

The copy constructor builds a new array of the right length and copies each element in a loop that calls GetEreignisListe twice per step. Cloning the source array gives a separate ushort array with the same contents in one call. The comment promises that "adding or removing items in one entry does not change the other", and that stays true. The Parameter copy loop has to remain a loop, because each element needs new Parameter(p) rather than a shared reference.

I also considered folding LoadProperties into Load or SaveProperties into Save. Both are public, and the event list code calls Load and probably others call the property methods too. So they stay as entry points and only their bodies shrink to one helper call. LoadProperties still assigns a value from 0 to 65535 read in machine byte order, so its summary remains accurate.

Nothing public changes name or signature. GetParam, GetParams, SetEreig, SetParams, the enum and every constructor keep their shapes. Callers that index GetEreignisListe()[1] or GetParams()[0] still see the same arrays and lists. The new members are private, so no caller needs to change.

A test should run Save followed by Load on a MemoryStream for entries of a few table functions. It should check that the bytes match those the current code writes, including the size word and the order of event words. It should load a truncated stream and assert the repeated last event number. It should construct with Entry(0), with an enum value and with the three-argument form. For each it should assert GetFunktionAsInt and that the list and array references are the caller's. Finally, it should copy an entry and show that SetEreig on the copy does not alter the source.

@@ -110,21 +110,16 @@
             initEntry();
             mFunction = function;
         }
-        public Entry(Functions function)
-        {
-            initEntry();
-            mFunction = (int)function;
+        public Entry(Functions function) : this((int)function)
+        {
         }
         /// <summary>
         /// Keeps references to the given list and array, so later changes by the caller also show
         /// up in this entry and in what Save writes.
         /// </summary>
-        public Entry(Functions function, List<Parameter> parameters, params ushort[] eventLists)
-        {
-            initEntry();
-            mFunction = (int)function;
+        public Entry(Functions function, List<Parameter> parameters, params ushort[] eventLists) : this(function)
+        {
             mParameters = parameters;
-
             mEventLists = eventLists;
         }
         /// <summary>
@@ -137,11 +132,7 @@
             {
                 mParameters.Add(new Parameter(p));
             }
-            mEventLists = new ushort[entry.GetEreignisListe().Length];
-            for (int i = 0; i < entry.GetEreignisListe().Length; i++)
-            {
-                mEventLists[i] = entry.GetEreignisListe()[i];
-            }
+            mEventLists = (ushort[])entry.GetEreignisListe().Clone();
             mFunction = entry.GetFunktionAsInt();
         }
         public ushort[] GetEreignisListe()
@@ -190,34 +181,33 @@
             if (mFunction > 100) return;       // ungültiges Ereignis
 
             //Für die Function sollen von mir die Parameter ausm XMl geladen werden.
-            DataRow[] rows;
             // Needs dsInventory filled, which happens when an Entry is built through a constructor
             // that calls initEntry. If no row matches, the method returns before clearing
             // anything, as in the early return above.
-            rows = dsInventory.Tables["Funktionen"].Select("ID = '" + mFunction + "'");
-            if (rows.Length == 0)
+            DataRow row = FindFunctionRow(mFunction);
+            if (row == null)
                 return;
-            int iParCount = (int)rows[0]["Parameteranzahl"];
+            int iParCount = (int)row["Parameteranzahl"];
             mParameters.Clear();
 
             for (int i = 0; i < iParCount; i++)
             {
                 //Den jeweiligen Parametertype raussuchen
-                Parameter p = new Parameter((ParamTypeEnum)rows[0]["ParamType" + i]);
+                Parameter p = new Parameter((ParamTypeEnum)row["ParamType" + i]);
                 p.Load(str);
                 mParameters.Add(p);
             }
 
             //Eventliste
+            // One buffer for all event words, so a short stream repeats the last bytes read.
             byte[] value = new byte[2];
             // The number of event entries comes from the table, not the stream, because Save
             // writes the event numbers without a count.
-            iParCount = (int)rows[0]["ReturnCount"];                                     // Anzahl der Events im array
+            iParCount = (int)row["ReturnCount"];                                     // Anzahl der Events im array
             mEventLists = new ushort[iParCount];
             for (int i = 0; i < iParCount; i++)
             {
-                str.Read(value, 0, value.Length);
-                mEventLists[i] = BitConverter.ToUInt16(value, 0);
+                mEventLists[i] = ReadWord(str, value);
             }
 
         }
@@ -228,10 +218,8 @@
         /// </summary>
         public void LoadProperties(Stream str)
         {
-            byte[] value = new byte[2];
             //Funktion
-            str.Read(value, 0, value.Length);
-            mFunction = BitConverter.ToUInt16(value, 0);
+            mFunction = ReadWord(str, new byte[2]);
         }
         /// <summary>
         /// Writes the layout Load reads. The size word is first written as zero and then patched
@@ -242,8 +230,7 @@
             SaveProperties(str);
             long beforesize = str.Position;
             // Platzhalter für die größe
-            str.WriteByte(0);
-            str.WriteByte(0);
+            WriteWord(str, (ushort)0);
             //Nun die Params Sichern
             foreach (Parameter x in mParameters)
             {
@@ -254,42 +241,72 @@
             str.Position = beforesize;
             // Size counts only the parameter bytes, in 16-bit words; for example, 6 parameter
             // bytes give afterpos - beforesize = 8, then (8 - 2) / 2 = 3.
-            byte[] value = BitConverter.GetBytes((ushort)(afterpos - beforesize - 2) / 2);
+            // The quotient is an int, so the first two of its bytes are written.
+            WriteWord(str, BitConverter.GetBytes((ushort)(afterpos - beforesize - 2) / 2));
+
+            str.Position = afterpos;
+
+            //Nun die Eventliste
+            foreach (ushort eventList in mEventLists)
+            {
+                WriteWord(str, eventList);
+            }
+        }
+        public void SaveProperties(Stream str)
+        {
+            //Funktion
+            WriteWord(str, (ushort)mFunction);
+        }
+        public void SetEreig(ushort[] p)
+        {
+            mEventLists = p;
+        }
+        public void SetFunktion(Functions newFunction)
+        {
+            mFunction = (int)newFunction;
+        }
+        public void SetFunktion(int f)
+        {
+            mFunction = f;
+        }
+        public void SetParams(List<Parameter> p)
+        {
+            mParameters = p;
+        }
+        /// <summary>
+        /// Returns the first row of the Funktionen table for the given function number, or null
+        /// if there is none. Needs dsInventory filled by initEntry.
+        /// </summary>
+        private static DataRow FindFunctionRow(int function)
+        {
+            DataRow[] rows = dsInventory.Tables["Funktionen"].Select("ID = '" + function + "'");
+            if (rows.Length == 0)
+                return null;
+            return rows[0];
+        }
+        /// <summary>
+        /// Reads one 16-bit word in the machine's byte order through the given buffer. The result
+        /// of Read is not checked, so bytes the stream does not deliver keep what the buffer held.
+        /// </summary>
+        private static ushort ReadWord(Stream str, byte[] buffer)
+        {
+            str.Read(buffer, 0, buffer.Length);
+            return BitConverter.ToUInt16(buffer, 0);
+        }
+        /// <summary>
+        /// Writes the first two bytes of the given array.
+        /// </summary>
+        private static void WriteWord(Stream str, byte[] value)
+        {
             str.WriteByte(value[0]);
             str.WriteByte(value[1]);
-
-            str.Position = afterpos;
-
-            //Nun die Eventliste
-            for (int i = 0; i < mEventLists.Length; i++)
-            {
-                value = BitConverter.GetBytes(mEventLists[i]);
-                str.WriteByte(value[0]);
-                str.WriteByte(value[1]);
-            }
-        }
-        public void SaveProperties(Stream str)
-        {
-            //Funktion
-            byte[] value = BitConverter.GetBytes((ushort)mFunction);
-            str.WriteByte(value[0]);
-            str.WriteByte(value[1]);
-        }
-        public void SetEreig(ushort[] p)
-        {
-            mEventLists = p;
-        }
-        public void SetFunktion(Functions newFunction)
-        {
-            mFunction = (int)newFunction;
-        }
-        public void SetFunktion(int f)
-        {
-            mFunction = f;
-        }
-        public void SetParams(List<Parameter> p)
-        {
-            mParameters = p;
+        }
+        /// <summary>
+        /// Writes one 16-bit word in the machine's byte order.
+        /// </summary>
+        private static void WriteWord(Stream str, ushort word)
+        {
+            WriteWord(str, BitConverter.GetBytes(word));
         }
         /// <summary>
         /// Runs only on the first call: the schema resource sets up the DataSet tables, then an
